The still-enemy helper in the fight tests can only put a skill in the first menu slot, so every skill tested against a stopped enemy is used with O. The second slot, used with P, is only reached by the Fang test and the "No" check. There is no case where both slots hold skills, none where skills drain stamina down to nothing, and none that checks that the stopped enemy actually leaves the chip alone. Tests should be able to fill both slots when setting up a still fight, and these gaps should be covered.

Today `Still` takes one skill name, calls `Start`, writes that name into `Menu.SkillText[0]`, enters the fight and calls `Fight.FangEffect()` so the enemy holds still. Every skill test built on it therefore presses O. The only test that touches slot 1 with a real skill is the Fang test. It cannot use `Still`, because the stop has to come from the skill itself, so it sets `Menu.SkillText[1]` by hand. The Heal test touches slot 1 only to show that an empty slot plays "No". Nothing shows that P uses whatever skill sits in the second slot once the enemy is still.

The smallest useful option is to let `Still` accept the skills for as many slots as a test wants, in order. I make its parameter `params string[] Skills` and write each name into `Menu.SkillText[i]`. Every existing call, such as `Still("Slash")` or `Still("Heal")`, still compiles. Each still fills only slot 0, exactly as before. The Heal test in particular still leaves slot 1 empty, so its "No" check keeps its meaning.

I considered a second parameter for the slot index instead. That would set one slot at a time, and a test that wants O and P both loaded would have to set the other slot by hand, which is the awkwardness already found in the Fang test. A list in slot order reads naturally: `Still("Shoot", "Heal")` means O shoots and P heals. It also needs no change at any current call site.

The header comment says Still starts each test "with skill slot 0 set, so O uses that skill". That becomes false for the new calls, so I reword it: the given skills fill the slots from 0 on, so O uses the first and P the second, and the Fang test still sets slot 1 itself. The summary on `Still` says "the chip's first skill set in the menu", and I change it to say the given skills are set from the first slot on.

With the option in place, the first new case puts Slash in slot 0 and Cross in slot 1, then plays "wwwp". The existing Cross test plays "wwwo" with Cross in slot 0 and expects the enemy at 150 - 100 and the chip's stamina at 100 - 40. The new case expects exactly the same numbers through P, and `Heard("No")` at 0. That pins down that P reads slot 1 and does not fall back to slot 0. If P used Slash instead, the numbers would differ from Cross's.

The second new case loads both slots with skills whose costs are already known from other tests. Slot 0 holds Shoot, 50 damage for 20 stamina. Slot 1 holds Heal, which stops at 100 health for 15 stamina. With the chip's health set to 80, O should leave the enemy at 150 - 50 and the chip's stamina at 100 - 20. P should then bring health to 100 and stamina to 100 - 20 - 15, which is 65. This shows that both slots draw on one stamina pool and that using one slot does not disturb the other. The Shoot test already asserts that the chip returns to STILL after one `Scene.Play("o")`, so the P that follows is not swallowed by a skill still in progress.

The third new case is about running stamina down. The Heal test shows one refusal: 10 stamina is below Heal's 15, and O changes nothing. It never shows the pool being emptied by use. I take Shoot, set the enemy's health to 1000 as the damage test does so it cannot die, and press O five times, one `Scene.Play` per shot. After shot i the enemy should be at 1000 - 50i and the stamina at 100 - 20i. After five shots that is 750 and 0. A sixth O must leave both at those values, and the chip must be in STILL mode.

I play the shots one per call rather than as "ooooo". Only a single O per play is known to finish the shot and return the chip to STILL. The chip never moves between shots, and the enemy is stopped, so each shot should see the same front-on position that gave exactly 50 in the Shoot test.

The fourth new case checks the premise every Still test rests on: `FangEffect` really stops the enemy. The Fang test shows that after a Fang the chip's health is unchanged for 9 more and that Master is cleared. So straight after `Still("Slash")` Master should be false. After `Engine.Run(9)` it should still be false, the chip's health should still be 100, and `NoDamageBonus` should still be true. That last flag is cleared by a hit in the walking test, and the won-fight test depends on it staying set. If `Still` ever stopped stopping the enemy, this case would fail on its own, instead of every move and skill test failing for confusing reasons.

One edge to note: the stop that `Still` starts comes from calling `FangEffect` at the very start of the fight, while the Fang test's stop begins after 3.5. I expect the count to be the same either way, because it probably lives in `FangEffect` and not in the skill's animation. I keep to the lower bound of 9 that the Fang test already establishes, not the upper bound of 11, so timing slack at the start of the fight cannot matter.

I also sharpen the damage-by-side test. Its comment says 15 becomes 75 "at multiplier 1" from below. The second and third hits assert `DamageMultiplier` at 2 and 3, but the first hit checks only the health. I add `Assert.Equal(1, Fight.EC.DamageMultiplier)` after the first `Fight.Damage(15, "ENEMY")`. Now all three positions check the multiplier and not just the product. No existing assertion is loosened or removed.

For a concrete example, take `Still("Heal")` in the existing Heal test. Under the present helper it sets slot 0 to Heal and leaves slot 1 as it is, and under the new helper the loop runs once and does the same. Now take `Still("Shoot", "Heal")`. The present helper does not accept it at all. The new helper sets slot 0 to Shoot and slot 1 to Heal, so O then P gives enemy 100, chip health 100 and stamina 65.

The loop writes only as many slots as names are given. It relies on `Menu.SkillText` having at least two entries, which the Fang test already assumes by indexing `[1]`. No test passes more than two names. The new tests sit next to the ones they extend: the stop check after the damage test, the stamina run-out after Shoot, and the two-slot cases after Cross.

@@ -2,9 +2,9 @@
  * Tests the fight: entering it from the level, the chip's moves, its skills and their stamina
  * costs, the enemy's actions, and damage by side. It also tests what winning or losing does to
  * sugar, to the enemy index and to the ambient mixer level. Still starts each skill test from a
- * fresh Start with skill slot 0 set, so O uses that skill; the Fang test uses P for slot 1. Health
- * and stamina checks are written as start minus cost, with 150 as the enemy's health and 100 as
- * the chip's health and stamina.
+ * fresh Start with the given skills set in the slots from 0 on, so O uses the first and P the
+ * second; the Fang test sets slot 1 itself to use P. Health and stamina checks are written as
+ * start minus cost, with 150 as the enemy's health and 100 as the chip's health and stamina.
  */
 using UnityEngine;
 using Xunit;
@@ -24,11 +24,14 @@
         return Value;
     }
 
-    /// <summary>Starts a fight with the enemy stopped, the chip's first skill set in the menu.</summary>
-    static void Still(string Skill)
-    {
-        Start();
-        Menu.SkillText[0].text = Skill;
+    /// <summary>Starts a fight with the enemy stopped, the given skills set in the menu from the first slot on.</summary>
+    static void Still(params string[] Skills)
+    {
+        Start();
+        for (int i = 0; i < Skills.Length; i++)
+        {
+            Menu.SkillText[i].text = Skills[i];
+        }
         Player.EnterFight();
         // FangEffect is called directly to stop the enemy, so moves and skills are tested against
         // a still target.
@@ -128,6 +131,7 @@
         Fight.EC.transform.localPosition = new Vector3(0, 0, -0.005f);
         Fight.CC.transform.localPosition = new Vector3(0, -0.1f, -0.005f);
         Fight.Damage(15, "ENEMY");
+        Assert.Equal(1, Fight.EC.DamageMultiplier);
         Assert.Equal(1000 - 75, Fight.EC.CurrentHealth);
         Fight.CC.transform.localPosition = new Vector3(0.1f, 0, -0.005f);
         Fight.Damage(15, "ENEMY");
@@ -137,6 +141,19 @@
         Fight.Damage(15, "ENEMY");
         Assert.Equal(3, Fight.EC.DamageMultiplier);
         Assert.Equal(1000 - 75 - 150 - 225, Fight.EC.CurrentHealth);
+    }
+
+    [Fact]
+    public void AStoppedEnemyLeavesTheChipUnhurt()
+    {
+        Still("Slash");
+        // The stop from FangEffect holds for at least 9, so over that time Master stays cleared
+        // and the chip keeps its 100 health and the no-damage bonus.
+        Assert.False(Fight.EC.Master);
+        Engine.Run(9);
+        Assert.False(Fight.EC.Master);
+        Assert.Equal(100, Fight.CC.CurrentHealth);
+        Assert.True(Fight.CC.NoDamageBonus);
     }
 
     [Fact]
@@ -191,6 +208,25 @@
     }
 
     [Fact]
+    public void ShotsStopWhenStaminaRunsOut()
+    {
+        Still("Shoot");
+        // Health of 1000 keeps the enemy alive. Each of five shots deals 50 and costs 20, which
+        // uses all 100 stamina; a sixth O then changes neither side.
+        Fight.EC.CurrentHealth = 1000;
+        for (int i = 1; i <= 5; i++)
+        {
+            Scene.Play("o");
+            Assert.Equal(1000 - 50 * i, Fight.EC.CurrentHealth);
+            Assert.Equal(100 - 20 * i, Fight.CC.CurrentStamina);
+        }
+        Scene.Play("o");
+        Assert.Equal(1000 - 250, Fight.EC.CurrentHealth);
+        Assert.Equal(0, Fight.CC.CurrentStamina);
+        Assert.Equal(CHIP_Controller.ChipMode.STILL, Fight.CC.mode);
+    }
+
+    [Fact]
     public void CrossStrikesThroughItsArms()
     {
         Still("Cross");
@@ -198,6 +234,33 @@
         Scene.Play("wwwo");
         Assert.Equal(150 - 100, Fight.EC.CurrentHealth);
         Assert.Equal(100 - 40, Fight.CC.CurrentStamina);
+    }
+
+    [Fact]
+    public void PUsesTheSkillInTheSecondSlot()
+    {
+        Still("Slash", "Cross");
+        // With Cross in slot 1, P after three steps forward hits for 100 at a stamina cost of 40,
+        // the same as Cross from slot 0.
+        Scene.Play("wwwp");
+        Assert.Equal(150 - 100, Fight.EC.CurrentHealth);
+        Assert.Equal(100 - 40, Fight.CC.CurrentStamina);
+        Assert.Equal(0, Heard("No"));
+    }
+
+    [Fact]
+    public void BothSlotsSpendFromTheSameStamina()
+    {
+        Still("Shoot", "Heal");
+        // A shot with O deals 50 and costs 20. Heal with P from 80 then stops at 100 and costs
+        // 15, leaving 65 of the chip's stamina.
+        Fight.CC.CurrentHealth = 80;
+        Scene.Play("o");
+        Assert.Equal(150 - 50, Fight.EC.CurrentHealth);
+        Assert.Equal(100 - 20, Fight.CC.CurrentStamina);
+        Scene.Play("p");
+        Assert.Equal(100, Fight.CC.CurrentHealth);
+        Assert.Equal(100 - 20 - 15, Fight.CC.CurrentStamina);
     }
 
     [Fact]
